Timed powerup effects on the player drone don't hold up when they overlap or cross a round boundary. If a second shockwave lands while the drone is still frozen, the first one's timer ends the freeze early. A flip-flop still running when the round resets leaves its timer alive, and that timer can cut short a flip-flop in the next round. Every timed effect should end exactly when it should: overlapping freezes last until the later one finishes, and a round reset leaves nothing behind that can act on the next round.

The drone has three things that undo themselves after a delay, and all of them use string-based Invoke. ShockWaved calls Freeze and then Invoke("UnFreeze", howmanySeconds). FlipFlop inverts gravity, thrust and scale and then calls Invoke("DisableFlipFlop", activeTime). RefreshHealthbar, when health drops, plays the bar animation and calls Invoke("RefreshHealthbarPos", 0.5f). Nothing keeps track of these scheduled calls. They can't be extended, and Reset never cancels them.

The shockwave is the clearest case. Say a 3-second shockwave hits at t = 10 and a second 3-second shockwave hits at t = 12. Freeze runs twice, and two UnFreeze calls are queued, one for t = 13 and one for t = 15. The first one clears freezed and wakes the body at 13. The drone flies again after only one of the second shockwave's three seconds, and the call at 15 does nothing. The second hit's visual effect lives until 15, so the drone moves freely inside its own shockwave.

The flip-flop problem crosses rounds. Say a 5-second flip starts at t = 20 and the round resets at t = 22. Reset sees flipflopped and calls DisableFlipFlop, so the drone is upright again. The Invoke for t = 25 is still pending. If the next round starts and another 5-second flip is applied at t = 24, that old call at t = 25 finds flipflopped set and undoes the new flip after one second instead of five. The guard in DisableFlipFlop only covers a reset with no new flip afterwards. It can't tell which flip a call belongs to. A leftover UnFreeze has a smaller version of the same issue: it can wake a body that Reset has just made kinematic and put to sleep, or end a shockwave freeze early in the next round.

The fix I want is to stop scheduling anonymous calls and instead store a deadline per effect, next to the flag it belongs to. Update compares the deadlines against Time.time at the top of every frame. Each effect then has exactly one end time that can be read and overwritten. A deadline only matters while its flag is set, so whatever clears the flag also cancels the deadline. Reset already clears freezed directly, and it clears flipflopped through DisableFlipFlop, so a reset can no longer leak anything into the next round.

I considered keeping Invoke and adding CancelInvoke in Reset and in ShockWaved. That would fix the reset leak, but cancel-and-reschedule in ShockWaved always restarts the freeze from the latest hit. So a 1-second shockwave landing during a 5-second one would shorten the freeze, and I'd still be tracking state through method-name strings. Explicit deadlines make the overlap rule easy to state and easy to check.

The check has to run before the early return on canPlay and freezed in Update. Otherwise a frozen drone could never unfreeze itself, because Update returns at once while freezed is set. So Update's first statement becomes a call to a small private method. That method ends the freeze through UnFreeze, the flip through DisableFlipFlop and the pending bar fill through RefreshHealthbarPos, each one only if its flag is set and its time has come. The existing methods keep doing the actual work, so waking the body and flipping signs back behave exactly as they do now. FixedUpdate doesn't need to change. It reads freezed, and the flag is now cleared in Update instead of from an Invoke callback, which is still on the main thread between physics steps.

For the overlap rule, ShockWaved sets the freeze deadline to the later of the stored deadline and Time.time plus howmanySeconds. With the example above, the first hit stores 13 and the second stores the larger of 13 and 15, which is 15, so the drone stays frozen until the second shockwave's effect disappears. A short shockwave during a long one keeps the long deadline. This uses a stored value after the freeze has ended, which has a catch. If Reset clears freezed while the deadline is still in the future, the first shockwave of the next round would take that stale value. To avoid this, Reset sets the freeze deadline back to zero at the same point where it clears freezed.

FlipFlop stays as it is except for the timer. A second call while a flip is active is still ignored, as its doc comment says, and the first call now stores Time.time plus activeTime as the flip deadline. In the cross-round example, the deadline stored at 20 is never checked again once Reset clears flipflopped at 22. The new flip at 24 stores 29 and ends at 29. I'll keep the early return in DisableFlipFlop as a guard against a stray call reversing everything a second time, but its comment talks about "the Invoke" and has to be rewritten.

The delayed health bar fill has no bug I can point to, because every queued RefreshHealthbarPos reads currentHealth when it runs. I'm still moving it onto the same mechanism so that the class no longer schedules anything by method name and Reset's guarantee covers everything. I need to keep the visible timing the same. Today, hits at t = 0 and t = 0.3 produce fills at 0.5 and 0.8. The first fill already shows both hits and the second one writes the same value again. So a new drop only sets the fill deadline when no fill is pending. Those two hits then produce one fill at 0.5, with the same value as before. If each drop pushed the deadline back instead, the bar would hang at full while hits kept arriving, and that would change behaviour. RefreshHealthbarPos clears the pending flag. A health increase, including Reset's own RefreshHealthbar(false), updates the fill at once and so drops any pending fill, just as the later Invoke used to rewrite an identical value.

Time.time is scaled time, and so is Invoke, so a pause done through timeScale holds the deadlines the same way it held the scheduled calls. One real difference is that Invoke keeps firing on a disabled behaviour, while Update doesn't run. If the player component were ever disabled during a freeze, the freeze would now last until it is enabled again. The drone probably isn't disabled mid-round, but that's worth checking in GameManager. A zero-second shockwave still ends on the next Update, or in the same frame if the player updates after the caller, which is close to what Invoke with a zero delay does.

Some comments become false and need fixing. The file header says powerups undo themselves "by calling Invoke with a method name". The doc on RefreshHealthbar says the fill is delayed "through Invoke". The comment in DisableFlipFlop refers to the Invoke firing. Public names and signatures stay the same: ShockWaved, FlipFlop, Reset, SetHealth and AddDamage are called with the same arguments as before. GameManager, for example, keeps calling Reset, MakeReady and SetHealth exactly as it does now.

Tests should pin down three cases. First, a second ShockWaved during an active freeze keeps the drone frozen until the later end time: CanPlay stays true, and FixedUpdate applies no force before that point. Second, a flip that is still active when Reset runs doesn't shorten a flip applied early in the next round. Third, two quick hits through AddDamage give a single fill update 0.5 seconds after the first hit, holding the health left after both.

@@ -5,7 +5,8 @@
  * physics step. Both do nothing until MakeReady sets canPlay, and they also stop during a
  * shockwave freeze. In multiplayer matches it sends shot, position, weapon-reset and (as host)
  * health messages through MultiplayerController. Powerups act on it through its public drone
- * methods, and several of those undo themselves later by calling Invoke with a method name.
+ * methods, and several of those end themselves at a stored deadline that Update checks each
+ * frame, so overlapping effects and round resets never leave a stale timer behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,8 +66,22 @@
     /// once.
     /// </summary>
     private bool freezed = false;
+    /// <summary>
+    /// Time.time at which the current freeze ends. Only read while freezed is set.
+    /// </summary>
+    private float freezeEndTime;
 
     private bool flipflopped;
+    /// <summary>
+    /// Time.time at which the active flip is undone. Only read while flipflopped is set.
+    /// </summary>
+    private float flipFlopEndTime;
+    /// <summary>
+    /// Set when a health drop is waiting for its delayed fill update, which is due at
+    /// healthbarFillTime.
+    /// </summary>
+    private bool healthbarFillPending;
+    private float healthbarFillTime;
     private Vector2 initialPosition;
     /// <summary>
     /// Fire rate taken from the armory, applied again each time the initial weapon is re-created in
@@ -210,6 +225,9 @@
 
     void Update()
     {
+        // Runs before the checks below, otherwise a frozen drone could never end its own freeze.
+        UpdateTimedEffects();
+
         if (!canPlay || freezed)
         {
             return;
@@ -318,9 +336,9 @@
     }
 
     /// <summary>
-    /// When health drops, the bar animation plays and the fill change is delayed by 0.5 s through
-    /// Invoke. Increases update at once. After that it adds or removes the single critical-damage
-    /// effect depending on criticalDamageHealth.
+    /// When health drops, the bar animation plays and the fill change is delayed by 0.5 s. Further
+    /// drops during that wait are shown at the same moment. Increases update at once. After that it
+    /// adds or removes the single critical-damage effect depending on criticalDamageHealth.
     /// </summary>
     private void RefreshHealthbar(bool decreasingHealth)
     {
@@ -328,7 +346,14 @@
         {
             healthBarAnimator.enabled = true;
             healthBarAnimator.Play("HealthbarAnim");
-            Invoke("RefreshHealthbarPos", 0.5f);
+
+            // The first drop sets the time. Later drops are picked up by that same fill, because it
+            // reads currentHealth when it runs.
+            if (!healthbarFillPending)
+            {
+                healthbarFillPending = true;
+                healthbarFillTime = Time.time + 0.5f;
+            }
         }
         else
         {
@@ -354,6 +379,8 @@
 
     private void RefreshHealthbarPos()
     {
+        healthbarFillPending = false;
+
         // Fill is the fraction of health left, for example 30 of 120 gives 0.25.
         imageRemainingHealth.fillAmount = currentHealth / MaxHealth;
     }
@@ -451,6 +478,10 @@
     {
         canPlay = false;
         freezed = false;
+        // A freeze cut short here must not leave its deadline for the next round's first shockwave
+        // to extend. Clearing the flags also drops their deadlines, so nothing timed in this round
+        // acts on the next one.
+        freezeEndTime = 0;
 
         // The flip must be undone before anything else, otherwise gravity, thrust and scale would
         // stay inverted into the next round.
@@ -577,7 +608,9 @@
         var selfDestroy = currentShockWave.gameObject.AddComponent<SelfDestroy>();
         selfDestroy.Delay = howmanySeconds;
 
-        Invoke("UnFreeze", howmanySeconds);
+        // A shockwave during a freeze keeps whichever end comes later. It never shortens the
+        // freeze.
+        freezeEndTime = Mathf.Max(freezeEndTime, Time.time + howmanySeconds);
     }
 
     private void Freeze()
@@ -595,6 +628,30 @@
     }
 
     /// <summary>
+    /// Ends each timed effect whose flag is set and whose deadline has passed. The methods it calls
+    /// do the actual undoing, so behaviour matches ending the effect by hand.
+    /// </summary>
+    private void UpdateTimedEffects()
+    {
+        float now = Time.time;
+
+        if (freezed && now >= freezeEndTime)
+        {
+            UnFreeze();
+        }
+
+        if (flipflopped && now >= flipFlopEndTime)
+        {
+            DisableFlipFlop();
+        }
+
+        if (healthbarFillPending && now >= healthbarFillTime)
+        {
+            RefreshHealthbarPos();
+        }
+    }
+
+    /// <summary>
     /// Inverts gravity, thrust and vertical scale for activeTime seconds. A second call while
     /// active is ignored, so the timer is not extended.
     /// </summary>
@@ -611,13 +668,13 @@
         VerticalForce *= -1;
         thisTransform.localScale = new Vector2(thisTransform.localScale.x, thisTransform.localScale.y * -1);
 
-        Invoke("DisableFlipFlop", activeTime);
+        flipFlopEndTime = Time.time + activeTime;
     }
 
     private void DisableFlipFlop()
     {
-        // Guards against a second reversal when Reset has already undone the flip before the
-        // Invoke fires.
+        // Keeps a stray call from reversing gravity, thrust and scale a second time when no flip
+        // is active.
         if (!flipflopped)
         {
             return;
